The scene load operation contains steps for putting a scene's baked lightmaps from its lightmap bundle into force, but no load ever reaches them, so a caller cannot ask for them. Let callers opt in when creating the operation. The maps should be in force before the load counts as done and before the final shader refresh, each at the index its number gives, even with more than ten maps. They replace whatever lightmaps were set, also for additive loads. A missing lightmap bundle must not fail the load, but callers should be able to tell whether maps were applied. Loads that do not opt in behave as today.

The operation is a small state machine, and the lightmap half of it is dead weight at present. The constructor starts in LoadLevel, the level callback sets PostSetup unconditionally, and by the header comment PostSetup refreshes the editor shaders and ends. Nothing on that route goes to LoadLightmap. The code that finds the lightmap bundle, reads its textures and fills LightmapSettings is therefore written but unused, and a caller has no way to request it.

The choice belongs to whoever creates the operation, because only they know whether a scene's lightmaps live in a separate bundle. I make it a third constructor parameter that defaults to false. ABLoader constructs the operation with a scene name and the additive flag, then calls Exec and Update and checks IsDone. That call keeps compiling and its load keeps going straight from the callback to PostSetup. Turning lightmaps on for everyone would be wrong: assigning LightmapSettings.lightmaps replaces the whole array, and a scene that already gets its lighting another way could lose it.

The order of the steps matters more than the flag. Both exits of the lightmap path currently go to End: the branch with no bundle and the branch that finishes the texture load. If I only sent the callback to LoadLightmap, an opted-in load would never get its shader refresh. The refresh also has to come after the lighting, since it is the last setup step on the scene. So the callback chooses between LoadLightmap and PostSetup, and both lightmap exits lead to PostSetup, which remains the single way to the end. IsDone compares the state with End, so it stays false until the maps are assigned and the refresh has run.

Once the path can be reached, its sort becomes a real defect. The textures are ordered by plain name and the position becomes the lightmap index. With twelve maps named LM-0 to LM-11, the present ordering gives LM-0, LM-1, LM-10, LM-11, LM-2 and so on. LM-10 lands at index 2 and LM-2 at index 4, so objects that use index 2 are lit with the wrong texture. With ten maps or fewer numbered from zero nothing goes wrong, which makes this easy to miss on a small scene.

I fix that by sorting on a key in which every run of digits is padded with zeros to ten places. LM-2 becomes LM-0000000002 and LM-10 becomes LM-0000000010, so LM-2 takes index 2 and LM-10 takes index 10. I prefer this to parsing one number out of the name, because a name may hold several. In Stage2_LM-10 the first number is the stage, and a parser that picks it would see every map as equal. Padding handles all the digit runs together and leaves the letters alone. It only sorts, though: if a bundle skips a number, the later maps still move down by one, just as they do with the present ordering.

A missing bundle stays a soft case. GetLoadedAssetBundle is asked for a bundle that is already loaded, and when it returns null the code logs a message and moves on. I keep that, because the scene itself has loaded and is usable. The lightmap bundle must therefore be loaded before the scene finishes, and the constructor comment should say so. Fetching it from here would bring in its own loading and release handling, which is a larger job.

A log line alone is not enough for a caller that explicitly asked for lightmaps. I add a read-only property, LightmapApplied, which becomes true only when at least one texture was assigned. A missing bundle leaves it false, and so does a bundle without any Texture2D. I clear it when the level load starts, so that running the same operation again does not report the result of the previous run.

Additive loads need a plain statement. Assigning the array drops the entries of scenes that are already open. Appending instead would mean shifting the lightmap index of every renderer in the new scene, and whether that is right probably depends on whether the scene carries lighting data of its own. I do not want to guess at that here, so I keep the replacing behaviour and document it on the constructor.

Several comments describe the old flow: the header, the note that the callback sets PostSetup, the one saying the state ends without lightmaps, and the one on sorting by name. Each has to follow the new behaviour. The mode stays NonDirectional, as only colour maps are supplied.

A test should pin down four things. A two-argument load goes from the callback to PostSetup and leaves LightmapApplied false. An opted-in load with twelve maps puts LM-2 at index 2 and LM-10 at index 10. An opted-in load without a loaded bundle still finishes, with the property false. In both opted-in cases the operation is not done until the shader refresh has run.

@@ -1,10 +1,13 @@
 /*
  * Loads a scene from an asset bundle as a state machine that advances only when Update is called.
  * LoadLevel starts AssetBundleManager.LoadLevelAsync and moves to WaitLoadLevel; the completion
- * callback switches to PostSetup, which refreshes editor shaders in the scene and ends. The
- * lightmap states load Texture2D assets from an already loaded bundle into LightmapSettings.
+ * callback switches to PostSetup, which refreshes editor shaders in the scene and ends. When
+ * lightmaps are requested, the callback switches to LoadLightmap instead: the lightmap states
+ * load Texture2D assets from an already loaded bundle into LightmapSettings and then go on to
+ * PostSetup.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace AssetBundles {
@@ -22,6 +25,7 @@
 
 		const int stateEnd = 100;
 		readonly bool additive;
+		readonly bool loadLightmap;
 
 		readonly string sceneName;
 
@@ -31,10 +35,22 @@
 		State state;
 		string bundleName;
 
-		public ABOperationLoadScene (string sceneName, bool additive)
+		/// <summary>
+		/// True once at least one lightmap from the scene's lightmap bundle has been set.
+		/// Stays false when lightmaps were not requested or none were found.
+		/// </summary>
+		public bool LightmapApplied { get; private set; }
+
+		/// <summary>
+		/// With loadLightmap, the scene's lightmap bundle is applied after the level load. That
+		/// bundle must already be loaded by then; otherwise the scene finishes without it.
+		/// The maps replace all current lightmaps, also when the scene is loaded additively.
+		/// </summary>
+		public ABOperationLoadScene (string sceneName, bool additive, bool loadLightmap = false)
 		{
 			this.sceneName = sceneName;
 			this.additive = additive;
+			this.loadLightmap = loadLightmap;
 			// Both the constructor and Exec set LoadLevel, so the load starts on the first Update
 			// whether or not Exec was called.
 			this.state = State.LoadLevel;
@@ -51,14 +67,15 @@
 			case State.Wait:
 				break;
 			case State.LoadLevel:
+				LightmapApplied = false;
 				bundleName = ABNameRules.BundleName(sceneName);
 				// The callback ignores its scene-name argument and only advances the state.
 				baseOperation = AssetBundleManager.LoadLevelAsync(bundleName, sceneName, additive, (scname) => {
-					state = State.PostSetup;
+					state = loadLightmap ? State.LoadLightmap : State.PostSetup;
 				});
 				state = State.WaitLoadLevel;
 				break;
-			// Stays here until the LoadLevelAsync callback above sets PostSetup.
+			// Stays here until the LoadLevelAsync callback above sets LoadLightmap or PostSetup.
 			case State.WaitLoadLevel:
 				// ロードレベルが終わるのを待つ
 				break;
@@ -74,33 +91,43 @@
 			case State.LoadLightmap:
 				var bname = ABNameRules.GetBundleFullName(ABNameRules.LightmapBundleName(sceneName));
 				string loadedname;
-				// Only bundles that are already loaded are found; when none is, the state ends
-				// without lightmaps.
+				// Only bundles that are already loaded are found; when none is, the scene goes
+				// on to PostSetup without lightmaps.
 				var bundle = AssetBundleManager.GetLoadedAssetBundle(bname, out loadedname);
 				if (bundle != null) {
 					loadLightingOperation = bundle.mAssetBundle.LoadAllAssetsAsync();
 					state = State.WaitLoadLightmap;
 				} else {
 					Debug.Log("no lightmap bundle for scene " + sceneName + " / bundle:" + bname);
-					state = State.End;
+					state = State.PostSetup;
 				}
 				break;
 			case State.WaitLoadLightmap:
 				if (loadLightingOperation.isDone) {
-					// Textures are sorted by name, so the i-th name in order becomes lightmap
-					// index i, e.g. "LM-0" before "LM-1".
-					var lmtexts = loadLightingOperation.allAssets.Where(a => a is Texture2D).Cast<Texture2D>().OrderBy(a=>a.name).ToArray();
+					// Textures are sorted by name with numbers compared by value, so the i-th
+					// name in order becomes lightmap index i, e.g. "LM-2" before "LM-10".
+					var lmtexts = loadLightingOperation.allAssets.Where(a => a is Texture2D).Cast<Texture2D>().OrderBy(a=>LightmapSortKey(a.name)).ToArray();
 					Debug.Log("load light map for "+sceneName+":\n"+string.Join("\n",lmtexts.Select(t=>t.name).ToArray()));
 					UnityEngine.LightmapSettings.lightmaps = lmtexts.Select(t=>new LightmapData(){ lightmapColor = t}).ToArray();
 					// Only color maps are supplied, hence NonDirectional mode.
 					UnityEngine.LightmapSettings.lightmapsMode = UnityEngine.LightmapsMode.NonDirectional;
-					state = State.End;
+					LightmapApplied = lmtexts.Length > 0;
+					// The shader refresh has to come after the lighting is in place.
+					state = State.PostSetup;
 				}
 				break;
 			case State.End:
 				// No Operation
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Pads every number in the name with zeros, so that a text sort follows the numbers.
+		/// </summary>
+		static string LightmapSortKey (string name)
+		{
+			return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(10, '0'));
 		}
 
 		public override bool IsDone ()
